The epic dashboard always chooses its chart interval and aggregation by itself. The interval comes from the epic's date span: more than seven days gives weeks, otherwise days. The aggregation comes from the member's count-versus-estimate setting. There is no way to open the dashboard with a particular interval or aggregation, for example daily detail on a long epic or counts for one link without changing a personal setting.

The dashboard should accept an interval and an aggregation from its query string. Values it does not recognise should quietly fall back to today's choices. A refresh or shared link should keep whatever was chosen.

Right now `Dashboard(string oidToken)` builds a `filters` dictionary and serializes it into `ViewData["chartFilters"]` for the client-side chart. Two of its entries are fixed by the server. `"interval"` is `range > 7 ? "Week" : "Day"`, where `range` is the span in days between the start and the midnight-rounded end. `"aggregationType"` is `_userSettings.ByCount ? "Count" : "Estimate"`. Nothing from the request takes part in either. The only way to see a different aggregation is to flip a personal setting that affects other pages too, and there is no way at all to get a different interval for a given epic.

I want two optional action parameters, `interval` and `aggregationType`. Both default to null, so every existing link and route that passes only `oidToken` binds exactly as before. MVC binds them from the query string by name. I name them after the filter keys so the URL reads the same as the JSON the chart gets.

I am not passing the raw strings straight into the dictionary. The chart currently only ever receives `"Day"` or `"Week"` and `"Count"` or `"Estimate"`, and those are the only values I can be sure it understands. So a small private static helper, `ResolveChartChoice`, checks the request against an allowed array. It matches ignoring letter case and surrounding spaces and returns the canonical spelling from the array, so `?interval=day` yields `"Day"`. An empty, whitespace or unknown value returns the fallback. The fallbacks are the expressions the code uses today, so the default behaviour is unchanged. I considered rejecting bad values with an error. A hand-edited dashboard URL should still show a chart, though, so falling back is friendlier. I also considered storing the choice as a personal config, the way the visualization pages store `"default-visualization"`. That would make a one-off view sticky and would add a new stored key, which is more than this needs.

The allowed values live in two static arrays, `ChartIntervals` and `ChartAggregationTypes`, next to the helper. I put them just above the nested `EpicDates` DTO, in the same style as `TypesToMove`. Adding a value such as a monthly interval later then means touching one array, once the chart supports it.

The other piece is the page URL. `CreateCommonViewData` currently receives `Url.Action("dashboard", new { oidToken })`, which is probably what the page uses for refresh and sharing. I include `interval` and `aggregationType` in those route values so a chosen view survives a reload. When the parameters are null, MVC route generation drops null values, so the URL for a plain request stays the same as today. When a request carries an unrecognised value, the URL echoes it back but the chart still gets the fallback. That is harmless.

Two examples. Take an epic with a 30-day span and `ByCount` true. Today, and with no parameters after the change, the filters hold `"interval": "Week"` and `"aggregationType": "Count"`. With `?interval=DAY&aggregationType=estimate` they become `"Day"` and `"Estimate"`. Now take an epic spanning exactly 7 days. Today it gets `"Day"`. With `?interval=Month` it still gets `"Day"`, because `Month` is not in the allowed array and the computed default is used. With `?interval=week` it gets `"Week"` despite the short span.

Edge cases: the start and end dates are still computed the same way, and `range` is still needed for the fallback, so that code stays. The comment above `range` must now say that the span only decides the interval when none is requested. I am adding a comment on the resolution rule itself. The file header describes the dashboard as having chart filters, and I will extend that sentence to say the query string can pin interval and aggregation. The call to `_userSettings.ByCount` still happens on every request, as it does now, because it feeds the fallback.

A test should pin down four things. With no parameters, the serialized `chartFilters` are identical to the current output for spans of 7 and 8 days. Case-insensitive matches come back in canonical spelling. Unknown or whitespace-only values fall back. The common view data URL contains the query parameters only when they were supplied.

@@ -1,7 +1,8 @@
 /*
  * Drives the epic pages. These are the summary with an optional delivery progress panel, a
- * dashboard with chart filters, the move-to-epic and WSJF ranking dialogs, a bulk move, and the
- * relationship visualizations. Most actions depend on Establish* attributes filling the context
+ * dashboard with chart filters whose interval and aggregation the query string can pin, the
+ * move-to-epic and WSJF ranking dialogs, a bulk move, and the relationship visualizations. Most
+ * actions depend on Establish* attributes filling the context
  * manager's AssetContext or AssetListContext before the action body reads them. _ctx and
  * _contextManager are both that injected context manager. The visualization actions share one
  * personal setting: VisualizeDrilldown and VisualizeTopology store the chosen page per member and
@@ -115,11 +116,13 @@
 
         [EstablishAssetContext("oidToken")]
         [HttpGet]
-        public ActionResult Dashboard(string oidToken)
+        public ActionResult Dashboard(string oidToken, string interval = null, string aggregationType = null)
         {
             ViewData["assetSummary"] = _modelBuilder.Dashboard(oidToken);
 
-            CreateCommonViewData(oidToken, Url.Action("dashboard", new { oidToken }));
+            // The requested interval and aggregation stay in the page URL, so a refresh or a shared
+            // link keeps them. Null values are left out of the URL.
+            CreateCommonViewData(oidToken, Url.Action("dashboard", new { oidToken, interval, aggregationType }));
 
             var epicDates = _query.For<EpicDates>().Retrieve(oidToken);
             // The end date is the planned end, else the scope end, else the current local time.
@@ -129,17 +132,21 @@
             // ScopeBegin is not nullable, so a start date always exists even when PlannedStart is
             // empty.
             var startDate = epicDates.PlannedStart ?? epicDates.ScopeBegin;
-            // The span in days picks the chart interval. A start of day 1 00:00 and an end of day
-            // 9 00:00 gives 8, which uses Week. A span of exactly 7 still uses Day.
+            // When no interval is requested, the span in days picks it. A start of day 1 00:00 and
+            // an end of day 9 00:00 gives 8, which uses Week. A span of exactly 7 still uses Day.
             var range = endDate.Subtract(startDate).TotalDays;
+            // A requested interval or aggregation is used when it is one of the known values, in
+            // any letter case. Anything else falls back to the computed default.
+            var chartInterval = ResolveChartChoice(interval, ChartIntervals, range > 7 ? "Week" : "Day");
+            var chartAggregation = ResolveChartChoice(aggregationType, ChartAggregationTypes, _userSettings.ByCount ? "Count" : "Estimate");
 
             var filters = new Dictionary<string, string>
                 {
                     { "epic", oidToken },
                     { "startDate", startDate.ToIsoString() },
                     { "endDate", endDate.ToIsoString() },
-                    { "aggregationType", _userSettings.ByCount ? "Count" : "Estimate" },
-                    { "interval", range > 7 ? "Week" : "Day" }
+                    { "aggregationType", chartAggregation },
+                    { "interval", chartInterval }
                 };
 
             // The filters are handed to the view as one JSON string for the client-side chart.
@@ -406,6 +413,26 @@
         }
 
         /// <summary>
+        /// The chart intervals and aggregation types that a dashboard request may ask for.
+        /// </summary>
+        private static readonly string[] ChartIntervals = new[] { "Day", "Week" };
+        private static readonly string[] ChartAggregationTypes = new[] { "Count", "Estimate" };
+
+        /// <summary>
+        /// Returns the allowed value that matches the requested one, ignoring letter case and
+        /// surrounding spaces, in the spelling the chart expects. An empty or unknown request
+        /// gives the fallback.
+        /// </summary>
+        private static string ResolveChartChoice(string requested, string[] allowed, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(requested))
+                return fallback;
+
+            var trimmed = requested.Trim();
+            return allowed.FirstOrDefault(value => string.Equals(value, trimmed, StringComparison.OrdinalIgnoreCase)) ?? fallback;
+        }
+
+        /// <summary>
         /// Reads only the Epic date fields that the dashboard needs to work out its chart range.
         /// The scope dates come through the epic's Scope relation.
         /// </summary>
